When a metric cannot be computed or a time step duration is refused, the dev tool keeps no useful record of why. A failing metric surfaces an exception that does not say which metric, model or property was involved. Both time step boxes blame the typed number for every failure, even one raised while the display refreshes, and the real cause is lost. Please have each of these failures leave a diagnostic trace entry with enough context to find the cause. Metric results, exceptions, message boxes and the fallback to 1000 must stay as they are.

The metric computation and the two step duration handlers fail in opposite ways, and both are hard to diagnose. The metric code lets the exception out but attaches no context to it. The handlers catch everything and throw the exception object away. In each case the information that would explain the failure exists at the point where it happens and is gone a moment later.

In the metric switch, Average, Sum, Min and Max each convert one property of every instance with the same expression. If that lookup or conversion throws, nothing in the exception is guaranteed to identify the tracked metric. With several metrics on screen, a bare conversion error leaves me guessing among them. The default case is worse: it throws an Exception whose whole text is "Not supported", without the aggregator value that triggered it.

In the handlers, the try block holds the conversion, the assignment to TimeStepDurationInMilliseconds and a UI refresh. The catch has no exception variable and always says the duration must be a positive integer. That is right for "12a", but it is misleading if the refresh itself throws on a perfectly good "500". The user is then told the number is wrong, and the box is rewritten to "1000".

I want the cause recorded without altering what the user or a caller sees. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration for an attached debugger to show it, and only requires one using directive. Improving the "Not supported" text or wrapping the conversion error in a new exception would also add context, but it would change what propagates. The simulation run code calls ComputeMetricValues with no arguments and may depend on the exceptions it gets today, so I trace and rethrow with a plain throw, which keeps the same exception object.

For the metrics, the simplest move is to write the repeated conversion once, as a sequence placed before the switch, with the try and catch inside the selector. Wrapping the entire switch would work too, but it would push the whole block one level deeper for no gain. The sequence has to stay lazy. Count uses instances.Count and never reads the property today, so a metric that counts instances with an unconvertible property must keep working. Select defers its work until an aggregate enumerates it, so Count still touches nothing, and each of the other four cases enumerates it exactly once.

Take a Sum metric where one instance holds the text "n/a". Today Convert.ToDouble throws a FormatException and that is all there is. With the new lines the same FormatException escapes, but an error entry comes first, giving Sum, the property name, the model name and the full exception. With values 2 and 3 the metric still reads 5 and nothing is traced. For a step duration of "12a", the message box and the reset to "1000" are the same as now, and a warning containing '12a' and the FormatException is written before them. An entry of "99999999999" leaves an OverflowException in the trace instead, a distinction the dialog cannot make.

Order matters in the handlers. The trace has to come before the box is set to "1000", because the text being reported is read from that box. I also keep the wording to handling the text having failed, not the value being rejected, since a failed refresh can come after the value is already stored. The text goes in as a finished string, not as a format with arguments, so braces typed into the box cannot break the trace call. The comment at the top of the file describes how failures are handled, so it should mention the tracing as well.

A test can attach a TraceListener and pin down a few things: an unconvertible property yields one error entry naming the metric and the original exception type still escapes; a Count metric over the same instances succeeds silently; an unhandled aggregator is named in the trace while the message stays "Not supported". For either step box, bad text should give a warning that quotes that text, not "1000". The message box makes the handler cases awkward to automate, so those are probably best checked by hand.

@@ -5,12 +5,14 @@
  * handlers copy text boxes, date pickers and time combo boxes into the SimulationManager or
  * SingleModelSimulationManager of _devTestEnvironment, then refresh the matching UI. Invalid text
  * input shows a message box and rewrites the box, which raises TextChanged again with the
- * replacement value.
+ * replacement value. Metrics that cannot be computed and failures in the time step boxes are
+ * written to System.Diagnostics.Trace together with their cause.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Diagnostics;
 using Aldator.Streaming.RulesEngine.DevTool.Helpers;
 using Aldator.Streaming.RulesEngine.DevTool.Windows;
 using System.Security.Policy;
@@ -38,22 +40,37 @@
                     // aggregate is attempted on nothing.
                     if (instances?.Count > 0)
                     {
+                        // Evaluated only when an aggregate enumerates it, so Count never reads the
+                        // property. A failed read is traced with its metric and then rethrown.
+                        var propertyValues = instances.Select(i =>
+                        {
+                            try
+                            {
+                                return Convert.ToDouble(i.Instance.InstanceProperties[metric.PropertyName].Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"Metric {metric.Aggregator} of property '{metric.PropertyName}' on model '{metric.ModelName}' could not be computed: {ex}");
+                                throw;
+                            }
+                        });
+
                         switch (metric.Aggregator)
                         {
                             case MetricAggregator.Average:
-                                double average = instances.Select(i => Convert.ToDouble(i.Instance.InstanceProperties[metric.PropertyName].Value)).Average();
+                                double average = propertyValues.Average();
                                 metric.Value = $"{average:N3}";
                                 break;
                             case MetricAggregator.Sum:
-                                double sum = instances.Select(i => Convert.ToDouble(i.Instance.InstanceProperties[metric.PropertyName].Value)).Sum();
+                                double sum = propertyValues.Sum();
                                 metric.Value = $"{sum}";
                                 break;
                             case MetricAggregator.Min:
-                                double minimum = instances.Select(i => Convert.ToDouble(i.Instance.InstanceProperties[metric.PropertyName].Value)).Min();
+                                double minimum = propertyValues.Min();
                                 metric.Value = $"{minimum}";
                                 break;
                             case MetricAggregator.Max:
-                                double maximum = instances.Select(i => Convert.ToDouble(i.Instance.InstanceProperties[metric.PropertyName].Value)).Max();
+                                double maximum = propertyValues.Max();
                                 metric.Value = $"{maximum}";
                                 break;
                             case MetricAggregator.Count:
@@ -63,6 +80,7 @@
                             // Any aggregator value without a case here aborts the whole pass,
                             // leaving later metrics at "-".
                             default:
+                                Trace.TraceError($"Metric of property '{metric.PropertyName}' on model '{metric.ModelName}' uses the unsupported aggregator {metric.Aggregator}.");
                                 throw new Exception("Not supported");
                         }
                     }
@@ -119,8 +137,11 @@
                 _devTestEnvironment.SimulationManager.TimeStepDurationInMilliseconds = Convert.ToInt32(SimulationTimeStepDurationTB.Text);
                 UpdateSimulationUI();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message box blames the text for every failure, so the actual cause is traced
+                // while the box still holds that text.
+                Trace.TraceWarning($"Handling the simulation time step duration text '{SimulationTimeStepDurationTB.Text}' failed: {ex}");
                 MessageBox.Show("The time step duration must be a positive integer.", "Invalid time step duration");
                 SimulationTimeStepDurationTB.Text = "1000";
             }
@@ -269,8 +290,10 @@
                 _devTestEnvironment.SingleModelSimulationManager.TimeStepDurationInMilliseconds = Convert.ToInt32(SimulationIncrementTB.Text);
                 UpdateSingleModelSimulationUI();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // As for the multi-model step box, the cause is traced before the text is replaced.
+                Trace.TraceWarning($"Handling the single-model time step duration text '{SimulationIncrementTB.Text}' failed: {ex}");
                 MessageBox.Show("The time step duration must be a positive integer.", "Invalid time step duration");
                 SimulationIncrementTB.Text = "1000";
             }
